A version 2 form whose sent status has an unrecognised value cannot be upgraded at all, because the conversion throws. Such a form should still upgrade, with its sent status recorded as unknown, so that one secondary field does not block a saved offline form.

ToSentStatus translates the v2 sent status into CurrentStateV3SentStatus, and its discard arm throws ArgumentOutOfRangeException. The header comment spells out the consequence: an enum mapper that throws aborts the whole upgrade. That is too harsh for this field. A null SentStatus is already acceptable and simply stays null, so a form with no status upgrades while a form with an odd status does not.

The v3 enum has an Unknown member, and it describes this situation exactly, so I make the discard arm return it. ToSystem already sets the precedent, since it falls back to UNKNOWN for values it does not list. Returning null instead would also avoid the exception, but it would make an unrecognised status look the same as an absent one. I leave the other strict mappers alone: guessing a form's state or an entity's type would change what the record means, whereas Unknown claims nothing about delivery.

Take a value outside the enum's named members, such as (CurrentStateSentStatus)99. Today it reaches the discard arm and throws; afterwards it gives CurrentStateV3SentStatus.Unknown. SENT gives Received both before and after, and SENDING still gives Queued. The explicit null branch keeps throwing on a direct call. The cost is that the upgraded metadata no longer shows which odd value was there, but that seems better than a form that cannot be upgraded. Any caller that relies on the exception to detect such forms would stop seeing it; I consider that unlikely, but it should be checked.

Three comments need to follow. The header names ToSystem as the only exception, the ToSystem summary calls itself the only lenient mapper, and the ToSentStatus summary says an unlisted value throws. That last summary also claims that SENDING gives SENDING, which the switch contradicts, so I correct it too. A test should pin an out-of-range status to Unknown, a null status to null, and each listed status to its present result.

@@ -3,8 +3,9 @@
  * UpgradeToV3 keeps the saved-form status fields as they are and hands the form body to ToV3Form,
  * which rebuilds only the metadata through ToV3Meta. ToV3Meta fans out to small mappers for each
  * nested part. Optional parts go through ToOptional so that absent values stay absent. Enum
- * mappers throw on values they do not know, except ToSystem, which falls back to UNKNOWN, so one
- * unexpected state or entity value aborts the whole upgrade.
+ * mappers throw on values they do not know, so one unexpected state or entity value aborts the
+ * whole upgrade. The exceptions are ToSystem, which falls back to UNKNOWN, and ToSentStatus, which
+ * falls back to Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +239,10 @@
 
         /// <summary>
         /// The null branch is not reached from ToCurrentState, because ToOptional filters out null
-        /// first. For example, a null SentStatus gives null, SENDING gives SENDING, and an unlisted
-        /// value throws.
+        /// first, so a null SentStatus gives null. The v3 names differ: SENDING gives Queued,
+        /// SENT_TO_CCRECORDS gives Sent and SENT gives Received. EVIDENCE_PENDING gives Unknown,
+        /// and so does any value not listed, so an unrecognised sent status never stops an
+        /// upgrade.
         /// </summary>
         private static CurrentStateV3SentStatus? ToSentStatus(CurrentStateSentStatus? currentStateSentStatus)
         {
@@ -250,7 +253,7 @@
                                                           CurrentStateSentStatus.SENDING          => CurrentStateV3SentStatus.Queued,
                                                           CurrentStateSentStatus.SENT_TO_CCRECORDS      => CurrentStateV3SentStatus.Sent,
                                                           CurrentStateSentStatus.SENT             => CurrentStateV3SentStatus.Received,
-                                                          _                                       => throw new ArgumentOutOfRangeException(nameof(currentStateSentStatus), currentStateSentStatus, null)
+                                                          _                                       => CurrentStateV3SentStatus.Unknown
                                                       };
             else throw new ArgumentOutOfRangeException(nameof(currentStateSentStatus), currentStateSentStatus, null);
 
@@ -362,7 +365,7 @@
         
 
         /// <summary>
-        /// The only lenient enum mapper here: null and any value not listed both become UNKNOWN, so
+        /// The only enum mapper here that also accepts null: null and any value not listed both become UNKNOWN, so
         /// the system field never stops an upgrade. For example, CCCAD maps to CCCAD, while a null
         /// system on Created becomes UNKNOWN.
         /// </summary>
